When the initial environment is built from a list of local bindings, every extension step receives the same hard-coded string, "ext 16". A caller that builds several environments has no way to tell their extension steps apart by that string.

Let a caller choose the string when starting a build from inductives and globals. The chosen string must reach the step for every local binding in the list, not only the first one. Anyone who does not choose one must still get "ext 16" throughout, and existing ways of constructing and applying the stages must keep working unchanged.

The last stage of the initialEnv chain, InitialEnvAwaitsLocals, handles a cons cell by working out the tail first and then passing the head to Typing.topLevelExtendEnv. That function takes the inductives, the globals, the tail, the head, the tail's option result and finally a string. Today the string is the literal "ext 16", written straight into the last call. Nothing in the closure's fields or its constructor lets anyone influence it.

I infer that the string identifies the extension step, probably in whatever topLevelExtendEnv does with a binding it cannot accept. What it does exactly still has to be checked, but the gap does not depend on it: a parameter meant to carry information carries the same value for every environment that this chain builds. Two callers with different declarations are indistinguishable at that point, so the value should be theirs to choose.

The obvious small move is to put a field on InitialEnvAwaitsLocals and use it in the final call. On its own that would be wrong, because of how the recursion works. The tail is not handled by the same closure: the code starts again from the static Typing.initialEnv value, supplies x_5142_1, x_5142_2 and x_5142_3 one at a time, and applies the result to the tail. Those three values are all that travel, so a fourth captured value would be lost after the first binding.

Take locals [l1; l2] and a chosen string "decls A". Under the present lines l2 is extended with "ext 16" and then l1 with "ext 16". If only the final call read a field, l1 would get "decls A" while l2 still got "ext 16", since the tail's closure would come from the default chain. That mixture is worse than the present state, because it looks right for a list of one binding and misleads for anything longer.

So the recursion has to carry the label too. I make it this.Invoke(au). The closure already holds the same three captured values that the present code feeds back through Typing.initialEnv, and it now holds the label as well. With the same input, l2 gets "decls A" and l1 gets "decls A". With the default label both get "ext 16", exactly as now.

I considered building a fresh InitialEnvAwaitsLocals for each tail with all four values. It would work, but every new closure would be an identical copy of the current one, which adds an allocation per binding and another argument list to keep in step. Another route is to give the whole curried chain a fifth argument, but that changes the type of Typing.initialEnv and breaks everyone who applies it today. Neither buys anything over staying on the current instance.

The order of work does not move. The tail is still evaluated completely before topLevelExtendEnv sees the head, and its option result is still passed on without being inspected. The call depth still grows by one Invoke per binding, because the partial applications that go away returned before the recursive call began. The locals ap, aq and ar exist only for those partial applications, so they go as well, together with the comment that describes them.

Compatibility rests on the constructors. The first stage of the chain probably builds InitialEnvAwaitsGlobalsProof with two arguments, and other code may construct InitialEnvAwaitsLocals with three. I keep both signatures and have them delegate to new ones that also take the label, filling in the default. I prefer separate overloads to an optional parameter, because an optional parameter would replace the existing signature in the compiled assembly and force already compiled callers to be rebuilt.

The default belongs in one place. I put it in a public constant, DefaultExtensionLabel, on InitialEnvAwaitsLocals, since that is the class which uses the label, and InitialEnvAwaitsGlobalsProof refers to it. Its value is "ext 16" character for character, because code further along may depend on that text and this change has no reason to disturb it.

The label also has to survive the step between the two stages. InitialEnvAwaitsGlobalsProof receives the wfIG and builds the final closure, so it stores the label and passes it as the fourth constructor argument. If that call kept only three arguments, the code would still compile and would quietly fall back to the default, which makes it the easiest spot to miss. A test has to go through this stage and not only construct the last closure directly.

Callers need a sensible way in. Typing.initialEnv starts from the inductives alone and hands back a plain FSharpFunc, so there is no natural point on it to attach a label without a cast. I add a static method, initialEnvWithLabel, which takes the inductives, the globals and the label and returns the stage waiting for the wfIG. From there the caller applies the wfIG and then the locals as before. The result type matches what the second application of Typing.initialEnv gives.

An empty local list ignores the label. No binding is extended there, so there is no call that could receive it, and a build over [] gives the same result whichever label was chosen. I say so on the field, so nobody expects the label to turn up in that result. I do not trim or check the string either: whatever the caller supplies, an empty string included, goes to topLevelExtendEnv as it stands. Deciding which labels are meaningful is not this closure's job.

Two comments stop being true and need mending. The note on x_5142_3 says each recursion supplies the wfIG again so that the base case can reach it, whereas now the recursion stays on the closure that already holds it. The remark beside the last call says the string is a fixed literal. The new comment at the recursive call also explains why it does not go through Typing.initialEnv, since going back to that form would look like a harmless tidy-up and would bring the mixed labels back.

Tests should pin down the label each binding receives, with at least two locals, because a single binding cannot expose a label lost in the recursion. If topLevelExtendEnv can be substituted, recording its last argument for [l1; l2] should give "decls A" twice through the new entry point and "ext 16" twice through Typing.initialEnv. Both shorter constructors deserve a check that they yield "ext 16", and a build over the empty list should give equal results under both labels.

@@ -2,8 +2,9 @@
  * Curried closures here do three jobs: they collect arguments for
  * GlobalBindingListAwaitsFirstNames, they build evidence that a list of global bindings is well
  * formed over a list of inductives, and they build an initial environment for a list of local
- * bindings. A further entry closure checks the inductives first and then hands the globals to the
- * evidence builder. Each curried function is a chain of FSharpFunc subclasses. Each Invoke stores
+ * bindings, where a caller may choose the label handed to each extension step. A further entry
+ * closure checks the inductives first and then hands the globals to the evidence builder. Each
+ * curried function is a chain of FSharpFunc subclasses. Each Invoke stores
  * its argument with the captured ones in a new closure, and the last Invoke does the work. Lists
  * are matched on __tag, 1 for Nil and 2 for Cons, and dependent tuples on tag 1 for DconDepTuple;
  * any other tag throws "Incomplete pattern match!". Both list walkers recurse on the tail before
@@ -352,15 +353,37 @@
         public Prims.list<Env.fvbinding> x_5142_2;
         
         /// <summary>
-        /// The wfIG is used only to build WF_Nil in the base case; each recursion supplies it again
-        /// so that the base case can reach it.
+        /// The wfIG is used only to build WF_Nil in the base case; the recursion stays on this
+        /// closure, so the base case can reach it.
         /// </summary>
         public Typing.wfIG x_5142_3;
         
-        public InitialEnvAwaitsLocals(Prims.list<Env.inductive> x_5142_1, Prims.list<Env.fvbinding> x_5142_2, Typing.wfIG x_5142_3) {
+        /// <summary>
+        /// Label given to topLevelExtendEnv when the caller does not choose one.
+        /// </summary>
+        public const string DefaultExtensionLabel = "ext 16";
+        
+        /// <summary>
+        /// Label passed unchanged to topLevelExtendEnv for every local binding in the list. The
+        /// base case extends nothing and does not use it.
+        /// </summary>
+        public string extensionLabel;
+        
+        /// <summary>
+        /// Builds the closure with DefaultExtensionLabel.
+        /// </summary>
+        public InitialEnvAwaitsLocals(Prims.list<Env.inductive> x_5142_1, Prims.list<Env.fvbinding> x_5142_2, Typing.wfIG x_5142_3)
+          : this(x_5142_1, x_5142_2, x_5142_3, DefaultExtensionLabel) {
+        }
+        
+        /// <summary>
+        /// Builds the closure with a label chosen by the caller.
+        /// </summary>
+        public InitialEnvAwaitsLocals(Prims.list<Env.inductive> x_5142_1, Prims.list<Env.fvbinding> x_5142_2, Typing.wfIG x_5142_3, string extensionLabel) {
             this.x_5142_1 = x_5142_1;
             this.x_5142_2 = x_5142_2;
             this.x_5142_3 = x_5142_3;
+            this.extensionLabel = extensionLabel;
         }
         
         /// <summary>
@@ -370,16 +393,12 @@
         /// </summary>
         public override Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>> Invoke(Prims.list<Env.locbinding> x_5142_4)
         {
-            // ak through ao hold the successive partial applications of topLevelExtendEnv, and ap
-            // through ar those of initialEnv.
+            // ak through ao hold the successive partial applications of topLevelExtendEnv.
             FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Env.locbinding, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, FSharpFunc<string, Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>>>>>> ak;
             FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Env.locbinding, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, FSharpFunc<string, Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>>>>> al;
             FSharpFunc<Env.locbinding, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, FSharpFunc<string, Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>>>> am;
             FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, FSharpFunc<string, Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>>> an;
             FSharpFunc<string, Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>> ao;
-            FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Typing.wfIG, FSharpFunc<Prims.list<Env.locbinding>, Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>>>> ap;
-            FSharpFunc<Typing.wfIG, FSharpFunc<Prims.list<Env.locbinding>, Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>>> aq;
-            FSharpFunc<Prims.list<Env.locbinding>, Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>> ar;
             Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>> @as;
             Env.locbinding at;
             Prims.list<Env.locbinding> au;
@@ -405,13 +424,11 @@
                 // field_2 is the tail and field_1 the head binding.
                 au = ((Prims.Cons<Env.locbinding>)av).field_2;
                 at = ((Prims.Cons<Env.locbinding>)av).field_1;
-                // The recursion goes through the static Typing.initialEnv value with the same
-                // three captured values, so only the local list shrinks. Its option result @as is
-                // not inspected here.
-                ap = Typing.initialEnv.Invoke(this.x_5142_1);
-                aq = ap.Invoke(this.x_5142_2);
-                ar = aq.Invoke(this.x_5142_3);
-                @as = ar.Invoke(au);
+                // The recursion stays on this closure, so the three captured values and the label
+                // are the same for every binding and only the local list shrinks. Going through
+                // the static Typing.initialEnv value instead would put the tail back on the
+                // default label. The option result @as is not inspected here.
+                @as = this.Invoke(au);
                 // topLevelExtendEnv takes the inductives, globals, tail, head, the tail's option
                 // result and a string, in that curried order. Whatever it returns, Some or
                 // otherwise, is the result for the whole list.
@@ -420,8 +437,8 @@
                 am = al.Invoke(au);
                 an = am.Invoke(at);
                 ao = an.Invoke(@as);
-                // The last argument is a fixed string literal, the same on every call.
-                return ao.Invoke("ext 16");
+                // The last argument is the captured label, the same for every binding in the list.
+                return ao.Invoke(this.extensionLabel);
             }
             // Any list tag other than 1 (Nil) or 2 (Cons) ends here.
             throw new Exception("Incomplete pattern match!");
@@ -438,21 +455,48 @@
         
         public Prims.list<Env.fvbinding> x_5142_2;
         
-        public InitialEnvAwaitsGlobalsProof(Prims.list<Env.inductive> x_5142_1, Prims.list<Env.fvbinding> x_5142_2) {
+        /// <summary>
+        /// Label held for InitialEnvAwaitsLocals, which passes it to topLevelExtendEnv.
+        /// </summary>
+        public string extensionLabel;
+        
+        /// <summary>
+        /// Builds the closure with InitialEnvAwaitsLocals.DefaultExtensionLabel.
+        /// </summary>
+        public InitialEnvAwaitsGlobalsProof(Prims.list<Env.inductive> x_5142_1, Prims.list<Env.fvbinding> x_5142_2)
+          : this(x_5142_1, x_5142_2, Typing.InitialEnvAwaitsLocals.DefaultExtensionLabel) {
+        }
+        
+        /// <summary>
+        /// Builds the closure with a label chosen by the caller.
+        /// </summary>
+        public InitialEnvAwaitsGlobalsProof(Prims.list<Env.inductive> x_5142_1, Prims.list<Env.fvbinding> x_5142_2, string extensionLabel) {
             this.x_5142_1 = x_5142_1;
             this.x_5142_2 = x_5142_2;
-        }
-        
-        /// <summary>
-        /// Builds InitialEnvAwaitsLocals from the two captured lists plus the wfIG, in that order;
-        /// that closure does the work once the locals arrive.
+            this.extensionLabel = extensionLabel;
+        }
+        
+        /// <summary>
+        /// Builds InitialEnvAwaitsLocals from the two captured lists, the wfIG and the label, in
+        /// that order; that closure does the work once the locals arrive.
         /// </summary>
         public override FSharpFunc<Prims.list<Env.locbinding>, Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>> Invoke(Typing.wfIG x_5142_3)
         {
             FSharpFunc<Prims.list<Env.locbinding>, Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>> ak =
-              new Typing.InitialEnvAwaitsLocals(x_5142_1, x_5142_2, x_5142_3);
-            return ak;
-        }
+              new Typing.InitialEnvAwaitsLocals(x_5142_1, x_5142_2, x_5142_3, extensionLabel);
+            return ak;
+        }
+    }
+    
+    /// <summary>
+    /// Starts the initialEnv chain with a label chosen by the caller in place of
+    /// InitialEnvAwaitsLocals.DefaultExtensionLabel. The returned closure takes the globals' wfIG
+    /// and then the local bindings, as the chain behind Typing.initialEnv does.
+    /// </summary>
+    public static FSharpFunc<Typing.wfIG, FSharpFunc<Prims.list<Env.locbinding>, Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>>> initialEnvWithLabel(
+      Prims.list<Env.inductive> inductives, Prims.list<Env.fvbinding> globals, string extensionLabel)
+    {
+        return new Typing.InitialEnvAwaitsGlobalsProof(inductives, globals, extensionLabel);
     }
     
     public partial class InitialEnvAwaitsGlobals : FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Typing.wfIG, FSharpFunc<Prims.list<Env.locbinding>, Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>>>>
